Translating the policy manager's texts only works reliably once. The text lookup is handed each field's current content, so a second run of GetLangValues passes wording that has already been translated instead of the English. The text for adding a new user hits the same problem within a single run, because it is looked up twice. Every run should hand the lookup the English wording, exactly once per text, so the texts can be loaded again, for example after a change of language. Field names, English wordings and the way GetLangValues is called must stay as they are.

GetLangValues passes each public text field by ref to Days.GetItem, and GetItem may overwrite the field in place. The only thing it receives is the string itself: no key, no field name. Whatever it looks up therefore has to start from the text it is given, so the English wording is in effect the key. I infer that from the shape of the call, and it is worth a quick check in Days, but the argument holds for any lookup that depends on its input.

The trouble is that one variable serves as both the key and the result. Once a field is translated, its English wording is gone, and nothing in the class can bring it back. The comment on the method says as much: a second run hands over the already replaced values because the initializers are not restored. AddNewUser shows the same fault on a small scale. It is passed right at the start beside AddNewSites and again in the group with Profiles and DeleteUser, so its second lookup already works on the output of the first.

Suppose the lookup turns "&Add New User" into "&Neuer Benutzer". Today the first call receives the English text and the second receives "&Neuer Benutzer", which a table keyed on English probably does not contain. What the field holds afterwards depends on how GetItem treats an unknown text. Once the early call is dropped, GetItem sees "&Add New User" once and its answer stands. I keep the call in the menu group, since the field belongs with its neighbours there, and both comments explaining the double call lose their purpose.

For repeated runs, take Groups, which starts as "Groups", and suppose the first run leaves "Gruppen". Today a second run passes "Gruppen", so moving on to a third language, or back to English, has no sound starting point. With the English wording put back at the top of GetLangValues, the second run passes "Groups" again. If GetItem then leaves it alone, the field reads "Groups" rather than a leftover from the previous language, which is what the method's description already promises for untranslated texts.

To restore the English I need a copy taken before any translation. Writing a second constant for each field would repeat every wording and invite the two lists to drift apart. Changing the calls to pass a separate key would mean changing Days, which other code probably uses as well. Reading the public static string fields once through reflection keeps the initializers as the single source, and a text added later is covered without further work.

The position of that copy matters. Static initializers run in textual order, so the copy has to be declared after Groups, the last text field; any text declared below it would be recorded as null and later restored as null. I put that rule in a comment beside the declaration. The copy itself is private and not a string, so the scan for public string fields skips it, and so does any other code that lists the class's public fields. It is also readonly, so the header remark that nothing here is readonly has to speak of the text fields only.

Two effects deserve attention. During a repeated run the texts are briefly English again until their calls come round, so a window reading them from another thread could catch that moment; the fields are already replaced one by one today, so this is no new kind of exposure. Also, a value that some other code assigns to one of these fields is reset when GetLangValues starts. I don't expect such assignments, but it has to be checked.

A test should record what GetItem receives, or use a language whose translations are known. It should pin down that AddNewUser is looked up once per run with "&Add New User", that two runs in the same language give the same texts as one, and that switching languages between runs gives the same result as starting in the second language. A text without a translation should come out in English after both runs.

@@ -3,10 +3,12 @@
  * fields, each starting out with its English wording. GetLangValues hands each field by reference
  * to Days.GetItem, which can replace the text in place. Code that reads a field before
  * GetLangValues runs gets the English initializer, and code that reads it afterwards gets whatever
- * GetItem left there. Nothing here is readonly or constant, because a readonly static field could
+ * GetItem left there. No text field is readonly or constant, because a readonly static field could
  * not be passed by ref from a static method.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace EvnoBex
 {
@@ -184,18 +186,42 @@
         public static string Groups = "Groups";
 
         /// <summary>
+        /// The English wording of every text field, copied before any translation. Static
+        /// initializers run in the order they are written, so this has to stay below the last text
+        /// field; a text declared after it would be recorded as null.
+        /// </summary>
+        private static readonly Dictionary<FieldInfo, string> englishTexts = ReadEnglishTexts();
+
+        private static Dictionary<FieldInfo, string> ReadEnglishTexts()
+        {
+            Dictionary<FieldInfo, string> texts = new Dictionary<FieldInfo, string>();
+            foreach (FieldInfo field in typeof(PolicyManagerApplication).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    texts.Add(field, (string)field.GetValue(null));
+            }
+            return texts;
+        }
+
+        private static void RestoreEnglishTexts()
+        {
+            foreach (KeyValuePair<FieldInfo, string> text in englishTexts)
+                text.Key.SetValue(null, text.Value);
+        }
+
+        /// <summary>
         /// Walks every text field and passes it by ref to Days.GetItem, so each call receives the
         /// field's current value and can overwrite that one field in place. If GetItem leaves a
-        /// field unchanged, its English initializer stays in use. Running the method a second time
-        /// hands GetItem the already replaced values rather than the English ones, because the
-        /// initializers are not restored.
+        /// field unchanged, its English initializer stays in use. Every run first puts the English
+        /// texts back, so GetItem receives the English wording however often the method is called.
         /// </summary>
         public static void GetLangValues()
         {
           
-            // AddNewUser is passed here and again in the menu group below, so the second call
-            // receives whatever the first call left in the field.
-            Days.GetItem(ref AddNewSites); Days.GetItem(ref AddNewUser);
+            // GetItem overwrites the text it is given, so start from the English wording and pass
+            // each field only once.
+            RestoreEnglishTexts();
+            Days.GetItem(ref AddNewSites);
             Days.GetItem(ref PolicyManagerBuildNumber); Days.GetItem(ref AppName); Days.GetItem(ref RemoveVDUs); Days.GetItem(ref AllUsers);
             Days.GetItem(ref View); Days.GetItem(ref LoggedInAs); Days.GetItem(ref Rules); Days.GetItem(ref All); Days.GetItem(ref None);
             Days.GetItem(ref UserName); Days.GetItem(ref UserNameOnly); Days.GetItem(ref Password); Days.GetItem(ref PasswordOnly);
@@ -206,8 +232,6 @@
             Days.GetItem(ref EnterGroupsName);
             Days.GetItem(ref AddGroup); Days.GetItem(ref Language); Days.GetItem(ref Submit); Days.GetItem(ref Main); Days.GetItem(ref AllFeeds);
             Days.GetItem(ref AllVDUs); Days.GetItem(ref File); Days.GetItem(ref Save); Days.GetItem(ref Refresh); Days.GetItem(ref Exit);
-            // This second AddNewUser call sees the field's value after the call at the top of the
-            // method, not its English initializer.
             Days.GetItem(ref Profiles); Days.GetItem(ref User); Days.GetItem(ref Group); Days.GetItem(ref AddNewUser); Days.GetItem(ref DeleteUser);
             Days.GetItem(ref ChangeUsersGroup); Days.GetItem(ref AddNewGroup); Days.GetItem(ref DeleteGroup);
             Days.GetItem(ref EditGroupPermissions); Days.GetItem(ref Tools); Days.GetItem(ref SiteTool); Days.GetItem(ref RemoveVDU); Days.GetItem(ref AddSite);
